Looking up the user with an open push/SMS request by phone number compares only the last ten digits. When several such users have phones that end alike but differ in country code, the lookup returns the one with the lowest id, even if another user's phone is exactly the number asked for. The request then gets tied to the wrong person. Among users whose phones end alike, the lookup should return the one whose phone agrees best with the whole number, and the lowest id only on a tie. Numbers that find a user today must still find one.

FindPartnerUserByMobileNumberInternalIdNotNull reduces the given number to its digits, keeps the last ten of them (or all of a shorter number), reads every user whose [SMSEmail] is set in [Id] order, and returns the first whose phone digits end with that tail. The tail comparison is sensible in itself: the same phone may be stored as a national number for one user and with a country code for another, and both have to be found.

The trouble is that the tail is the only thing that ever counts. Once digits is longer than ten, everything in front is dropped, so two phones in different countries with the same ten final digits look identical. FirstOrDefault then settles on whichever row has the lower id. With partnerId -1 the query covers every tenant, which makes such a coincidence more likely. The digits that would tell the users apart are already in memory; they are just never consulted.

Take the number +1 415 555 0100, with user 12 stored as +52 415 555 0100 and user 30 as +1 (415) 555-0100. Today digits is 14155550100 and lastDigits is 4155550100; both phones end with it, so user 12 comes back although user 30 matches digit for digit. With the ranking I have in mind, user 12 gets 0 because 524155550100 and 14155550100 contradict each other in front of the tail, user 30 gets 2, and user 30 is returned.

Demanding a full match would be simpler, but it would lose every user whose phone is stored without a country code, and those are found today. Preferring a full match and otherwise falling back to the first row would fix the example above but not a mixed one. So I keep the tail as the filter that decides who is a candidate, and order the candidates by three degrees of agreement: the same number, one number being the other without its leading digits, and leading digits that differ.

Leading zeros need care, because 0044 and +44 open the same number and a national number often carries a single 0. I strip them from both sides before ranking, but not before filtering, so the set of candidates stays what it is. For +44 7700 900123, suppose user 5 has +1 770 090 0123 and user 8 has 07700 900123. Both end with 7700900123, so today user 5 wins. Under the ranking, user 5 gives 17700900123 against 447700900123 and scores 0, while user 8 is trimmed to 7700900123, which is the tail of the wanted number, and scores 1. User 8 is returned.

Ties have to stay predictable. OrderByDescending in LINQ to Objects is a stable sort, so candidates of equal rank keep the [Id] order of the query and the lowest id still wins. If only one phone passes the filter, the ranking has no effect, and if none passes, the result is still null. An empty number, or one without any digit, still matches nobody because the digits.Length check stays in the filter. A number shorter than ten digits still matches on all its digits, except that a phone equal to it now goes ahead of a longer one that merely ends with it.

Extracting the digits is now needed for the wanted number, in the filter and in the ranking, so it belongs in one small private helper, with the ranking in another next to it. The query, the signature and the Try wrapper do not change. The summary should state how a choice between several phones is made, since that is the one difference callers can notice. They probably use the method to match an incoming reply to its open request, which is where the right choice matters.

Tests should pin down both examples with the wrong user holding the lower id, and then again with the ids swapped, so that the outcome demonstrably does not hang on order. Beyond that I want a case with two phones that agree equally well, expecting the lower id, one with a single user stored without a country code, who must still be found, and one with a number made of punctuation only, expecting null.

@@ -227,22 +227,28 @@
             return SelectPartnerUser(conn, "[IV]=@p0", iv);
         }
 
-        /// <summary>The user with an internal id ([SMSEmail], set while a push/SMS request is open) whose phone number is number (partnerId -1: any tenant).</summary>
+        /// <summary>
+        /// The user with an internal id ([SMSEmail], set while a push/SMS request is open) whose phone number is number (partnerId -1: any tenant).
+        /// When the phones of several users end alike, the one that agrees best with the whole number is taken, on a tie the lowest id.
+        /// </summary>
         public TablePartnerUser FindPartnerUserByMobileNumberInternalIdNotNull(Connection conn, int partnerId, string number)
         {
-            // the number's last ten digits (all of a shorter one) are compared
-            string digits = new string((number ?? string.Empty).Where(char.IsDigit).ToArray());
+            // the number's last ten digits (all of a shorter one) select the candidates
+            string digits = PhoneDigitsOnly(number);
             string lastDigits = digits;
             if (digits.Length > 10)
             {
                 lastDigits = digits.Substring(digits.Length - 10);
             }
 
-            // the first user with an open request whose phone ends with them
+            // of the users with an open request whose phone ends with them, the one that agrees best
+            // with the whole number (the sort is stable: the id order decides a tie)
             return Try(() => RowMapper.All<TablePartnerUser>(conn.Select(
                     "SELECT * FROM [PartnerUser] WHERE [SMSEmail] IS NOT NULL AND (@p0 = -1 OR [Partner Id]=@p0) ORDER BY [Id]", partnerId))
-                .FirstOrDefault(candidate => !string.IsNullOrEmpty(candidate.CellPhone) && digits.Length > 0
-                    && new string(candidate.CellPhone.Where(char.IsDigit).ToArray()).EndsWith(lastDigits)));
+                .Where(candidate => !string.IsNullOrEmpty(candidate.CellPhone) && digits.Length > 0
+                    && PhoneDigitsOnly(candidate.CellPhone).EndsWith(lastDigits))
+                .OrderByDescending(candidate => PhoneMatchRank(PhoneDigitsOnly(candidate.CellPhone), digits))
+                .FirstOrDefault());
         }
 
         /// <summary>The user whose open push request has this id (of the tenant; any tenant for -1).</summary>
@@ -253,6 +259,32 @@
                 return SelectPartnerUser(conn, "[Push Token]=@p0", pushToken);
             }
             return SelectPartnerUser(conn, "[Partner Id]=@p0 AND [Push Token]=@p1", partnerId, pushToken);
+        }
+
+        /// <summary>The digits of a phone number, without signs, spaces and punctuation.</summary>
+        private static string PhoneDigitsOnly(string phone)
+        {
+            return new string((phone ?? string.Empty).Where(char.IsDigit).ToArray());
+        }
+
+        /// <summary>
+        /// How well two phone numbers (digits only) that end alike agree: 2 when they are the same,
+        /// 1 when one is the other without its leading digits (a country code), 0 when their leading
+        /// digits differ. Zeros in front (a dialling prefix) do not count.
+        /// </summary>
+        private static int PhoneMatchRank(string phone, string wanted)
+        {
+            string phoneDigits = phone.TrimStart('0');
+            string wantedDigits = wanted.TrimStart('0');
+            if (string.Equals(phoneDigits, wantedDigits, StringComparison.Ordinal))
+            {
+                return 2;
+            }
+            if (phoneDigits.EndsWith(wantedDigits, StringComparison.Ordinal) || wantedDigits.EndsWith(phoneDigits, StringComparison.Ordinal))
+            {
+                return 1;
+            }
+            return 0;
         }
 
         /// <summary>How a password is stored: BCRYPT for a $2a$/$2b$/$2y$ hash, else PLAIN.</summary>
